Two edges that run in opposite directions between the same pair of nodes form a 2-cycle, but an edge goes unmarked when the one coming back has priority zero. Edges of every 2-cycle should be marked whatever their priorities, so later steps can rely on the mark.

For each node `src`, `BreakTwoCycles` adds edge data to the neighbours and then looks at each target `tgt` of an out edge. It decides whether an edge runs back from `tgt` by testing `srcOutPrio == 0 && srcOutUnb == 0`. That uses a weight to answer a question about connectivity. A breakable back edge with priority zero leaves both values at zero, so the target is taken for a sink, its data is cleared and `MarkTwoCycle` is never reached.

Take a->b with priority 5 and b->a with priority 0, both breakable, assuming the edge data simply adds up priorities. Visiting a, target b has out priority 0 and in priority 5, so today a->b is skipped. Visiting b, target a has out priority 5 and in priority 0, so b->a is marked and selected. Only half of the pair carries the mark. If both priorities are 0, neither edge is marked. With the new test, both edges are marked in both examples. The reversal choice does not move: 0 does not outweigh 5, and the 0 against 0 tie selects nothing here, which leaves that cycle to `BreakRemainingCycles`.

The loop over the in edges of `src` already meets every node that has an edge to `src`, so I remember those nodes there and ask whether `tgt` is among them. Scanning the out edges of each target would also work, but it repeats work at nodes with many edges on both sides. Forcing a small minimum priority would distort the comparison that picks the edge to reverse. A fresh table per visited node keeps neighbours of one node from leaking into the next.

A target without a back edge still has its data cleared as before, and parallel edges from the same neighbour just store the same key again. What changes for callers is that more edges can carry the 2-cycle mark; I still have to check that whatever reads it copes with a marked pair where neither edge was selected here. A test should pin down the 5/0 and 0/0 pairs, plus a single edge of priority 0 with no edge back, which must stay unmarked.

@@ -134,6 +134,10 @@
 			{
 				src = nit.Next();
 
+				// all nodes that have an edge to src. The priorities cannot tell
+				// whether such an edge exists, since they may be 0.
+				Hashtable inNeighbors = new Hashtable();
+
 				// update incoming connectivity
 				HMAEdgeIterator eit = src.GetOutEdges();
 				while(eit.HasNext())
@@ -147,7 +151,9 @@
 				while(eit.HasNext())
 				{
 					edge = eit.Next();
-					edge.GetHMASource().AddOutEdgeData(edge);
+					tgt = edge.GetHMASource();
+					tgt.AddOutEdgeData(edge);
+					inNeighbors[tgt] = tgt;
 				}
 
 				// check edges (node -> target)
@@ -164,15 +170,17 @@
 					int srcOutUnb = tgt.GetOutUnbreakCount();
 					int srcInUnb = tgt.GetInUnbreakCount();
 
-					// test if target is a sink. If so,
-					// remove edge data of this sink
-					if(srcOutPrio == 0 && srcOutUnb == 0)
+					// test if target has an edge back to src. If not,
+					// remove edge data of this target
+					if(!inNeighbors.Contains(tgt))
 					{
-						// sink node
+						// no 2-cycle with this target
 						tgt.ClearEdgeData();
 					} 
 					else 
 					{
+						// Both edges of a 2-cycle are marked, even if none is selected below;
+						// BreakRemainingCycles breaks the cycle in that case.
 						edge.MarkTwoCycle();
 						// The edge is selected for reversal when the target's out side outweighs
 						// its in side: unbreakable counts decide first, then priorities, and a tie
